Ducking does not restore applications that play audio through more than one session, such as browsers with several tabs or games with separate streams. Every session of such a process gets lowered or muted. On restore, though, only one session of that process goes back, and it may get another session's volume. The rest stay quiet or muted after dictation ends, with no error. Every ducked session should return to its own volume and mute state. The last-resort fallback should still cover sessions that cannot be found again.

StartDucking walks every session on the default render device and skips our own process and process ID 0. For each remaining session it records the volume and mute state, then lowers or mutes it. Both records are dictionaries keyed by process ID, `_originalVolumes[processId]` and `_originalMuteStates[processId]`. The ducking step, however, works per session. When one process owns two sessions, both are ducked, but the second capture overwrites the first in each dictionary. One process can hold two ducked sessions and only one saved state.

The restore side makes this worse. RestoreAudioSessionsAsync also walks sessions by process ID. The first session it meets for a tracked PID gets the saved values, and the PID goes into `restoredProcessIds`. Every later session of the same PID hits the "Skip if already restored" check and is left alone. After that pass nothing is counted as missing, because the remaining set is computed per PID, so the method returns at "Success!". The retry passes and the name-based fallback never run for the skipped sessions.

Take a browser with PID 4200 that owns session A at volume 1.0 and session B at 0.6, with Mode set to volume reduction and VolumeReductionPercent at 80. Ducking sets A to about 0.2 and B to about 0.12. The saved volume for 4200 ends up as 0.6, because B was seen last. On restore, whichever session the enumeration returns first gets 0.6, and the other keeps its ducked value. If A comes first, A drops from 1.0 to 0.6 and B stays at about 0.12. In Mute mode it is plainer still: both sessions are muted, one is unmuted on restore, and the other stays muted until the user notices.

The cause is the key. Ducking acts on sessions, but the saved state is keyed by process. The fix is to key the saved state by session. An AudioSessionControl in NAudio exposes `GetSessionInstanceIdentifier`, a string the Core Audio session manager assigns to each session instance, and it is the same each time that session is enumerated. It is the natural key here. The PID alone cannot tell sibling sessions apart. Enumeration order is not a key either, because the list can change between ducking and restoring.

I could keep the PID key and drop the "already restored" skip, so every session of a PID gets the saved values. That would unmute the stuck sessions, but it would still give every session of a process the last-captured session's volume. In the example, A would end at 0.6 instead of 1.0. That only moves the bug somewhere else.

I also want to stop keeping volume and mute in two parallel dictionaries. They are always captured together in StartDucking. The union of their keys in RestoreAudioSessionsAsync exists only to cover one map having an entry the other lacks. That can only happen if reading Mute throws right after Volume was stored, and in that case the session was not ducked yet anyway. One dictionary keyed by instance identifier, holding a named tuple of `ProcessId`, `Volume` and `Mute`, removes that mismatch. It also keeps the PID, which the name-based fallback still needs. The tuple matches the `(float Volume, bool Mute)` style ForceRestoreByProcessAsync already uses. StartDucking now reads both values before it stores anything. If Mute throws, no half entry is left behind. The outer catch still ends the loop, and `_isDucking` is still set from whether anything was captured. That check now reads the count of the single dictionary.

A session whose instance identifier comes back null or empty could never be matched on restore. Ducking it would leave it lowered for good, and a null key would also throw in the dictionary and abort the whole loop. So StartDucking skips such a session before it touches it, just as it already skips PID 0. Any other session should always have an identifier, so in practice this branch should never run. It stops one odd session from spoiling the rest.

StopDuckingAsync keeps its shape. Under the lock it copies the saved state, clears it and drops `_isDucking`, and then it restores outside the lock. Now it copies one dictionary instead of two. The early return checks that one snapshot for emptiness, and that one snapshot is passed on. The overlap handling described in its comments stays the same: the flag is still rechecked under the lock, and the state is still cleared before the restore.

In RestoreAudioSessionsAsync, each pass reads the instance identifier of every live session and looks it up in the snapshot. A session with no identifier, or one that was never ducked, is skipped. A session already restored on an earlier pass is skipped by its key, not by its PID, so its siblings are still handled. The mute state is still applied before the volume, and the "MUST be done first" comment stays, because ForceRestoreByProcessAsync follows the same order. The old `if (volumeControl.Mute != originalMute)` guard stays. The TryGetValue guards for each value go away because every entry now carries both values. A session is still marked restored only after both writes, so one that throws partway is tried again on the next pass. The per-session catch block and its probe of `GetProcessID` stay as they are.

The remaining set is now instance keys minus restored keys, so a process is only done when all of its sessions are. If sessions are still missing after the last pass, the fallback needs PIDs, because it matches by process name. I group the missing entries by their stored `ProcessId` and build the PID list and the two PID-keyed maps that ForceRestoreByProcessAsync already takes. That method stays unchanged. If one process has several missing sessions, the last one written wins per PID. That matches how the fallback already merges processes that share a name, and the fallback by design applies one state to every session with that name. This is a coarse last resort, as before. It only applies to sessions whose identifier has vanished, which usually means the app restarted them.

Nothing public changes. IsEnabled, Mode, VolumeReductionPercent, IsDucking, StartDucking, StopDucking and Dispose keep their signatures and their timing. The app still sets IsEnabled and calls StartDucking, StopDucking and Dispose as before. The only change a user sees is that multi-session applications come back fully after ducking. The comments that describe the maps as keyed by process ID, and the one about the union of both maps, have to be rewritten or removed, since they would no longer be true.

Two edge cases need a look. First, a process that starts a new session while ducked is not in the snapshot and is left alone, as before. Second, a session that closes while ducked never reappears under its key. It goes to the fallback, where its process name may match the live siblings. Those siblings then get that session's saved state, even if they were already set back correctly by key. With PID keys the same collapse happened anyway, so this is no regression.

A test should drive a process with two sessions at different volumes through StartDucking and StopDucking, in both modes. Each session should end at its own captured volume and mute state, whatever order enumeration returns on restore. In the example above, A must read 1.0 and B 0.6, and in Mute mode neither may stay muted. A second case should make one sibling vanish before the restore. It should show that the fallback receives that PID once, with the missing session's saved values. A third case should check that a session with an empty instance identifier is never ducked.

@@ -14,11 +14,12 @@
     {
         private readonly object _lock = new object();
         /// <summary>
-        /// Keyed by process ID; entries are captured only while ducking starts and are cleared
+        /// Keyed by session instance identifier, so a process with several audio sessions keeps
+        /// one entry per session; entries are captured only while ducking starts and are cleared
         /// before the restore runs.
         /// </summary>
-        private readonly Dictionary<int, float> _originalVolumes = new Dictionary<int, float>();
-        private readonly Dictionary<int, bool> _originalMuteStates = new Dictionary<int, bool>();
+        private readonly Dictionary<string, (int ProcessId, float Volume, bool Mute)> _originalStates =
+            new Dictionary<string, (int ProcessId, float Volume, bool Mute)>();
         private MMDeviceEnumerator? _deviceEnumerator;
         private bool _isDucking;
         private int _currentProcessId;
@@ -78,8 +79,7 @@
                 try
                 {
                     // Clear previous state
-                    _originalVolumes.Clear();
-                    _originalMuteStates.Clear();
+                    _originalStates.Clear();
                     
                     // Get default audio device
                     using var device = _deviceEnumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
@@ -100,12 +100,18 @@
                         
                         var volumeControl = session.SimpleAudioVolume;
                         
-                        // Store original volume and mute state
-                        _originalVolumes[processId] = volumeControl.Volume;
+                        // Store original volume and mute state per session. A process can own
+                        // several sessions, and each one keeps its own entry. A session without
+                        // an instance identifier could not be found again on restore, so it is
+                        // left as it is.
+                        var sessionKey = session.GetSessionInstanceIdentifier;
+                        if (string.IsNullOrEmpty(sessionKey))
+                            continue;
+                        
                         // The captured values are what StopDucking puts back, so a second
                         // StartDucking while already ducking would overwrite the originals with
                         // ducked values; the _isDucking guard prevents that.
-                        _originalMuteStates[processId] = volumeControl.Mute;
+                        _originalStates[sessionKey] = (processId, volumeControl.Volume, volumeControl.Mute);
                         
                         // Apply ducking based on mode
                         if (Mode == DuckingMode.Mute)
@@ -130,7 +136,7 @@
                 {
                     // A session that throws stops the loop with the sessions before it already
                     // lowered; ducking is marked active so StopDucking restores what was captured.
-                    _isDucking = _originalVolumes.Count > 0;
+                    _isDucking = _originalStates.Count > 0;
                 }
             }
         }
@@ -154,8 +160,7 @@
         /// </summary>
         private async Task StopDuckingAsync()
         {
-            Dictionary<int, float> volumesToRestore;
-            Dictionary<int, bool> mutesToRestore;
+            Dictionary<string, (int ProcessId, float Volume, bool Mute)> statesToRestore;
             
             lock (_lock)
             {
@@ -165,35 +170,31 @@
                     return;
 
                 // Capture current state to restore
-                volumesToRestore = new Dictionary<int, float>(_originalVolumes);
-                mutesToRestore = new Dictionary<int, bool>(_originalMuteStates);
+                statesToRestore = new Dictionary<string, (int ProcessId, float Volume, bool Mute)>(_originalStates);
                 
                 // Clear immediately
-                _originalVolumes.Clear();
-                _originalMuteStates.Clear();
+                _originalStates.Clear();
                 // The state is cleared before restoring, so a new StartDucking can begin at once
                 // without mixing its captures into this restore.
                 _isDucking = false;
             }
 
-            if (volumesToRestore.Count == 0 && mutesToRestore.Count == 0)
+            if (statesToRestore.Count == 0)
             {
                 return;
             }
 
-            await RestoreAudioSessionsAsync(volumesToRestore, mutesToRestore);
+            await RestoreAudioSessionsAsync(statesToRestore);
         }
 
         /// <summary>
         /// Restore audio sessions to their original state with retry logic
         /// </summary>
-        private async Task RestoreAudioSessionsAsync(Dictionary<int, float> volumesToRestore, Dictionary<int, bool> mutesToRestore)
-        {
-            // This is the union of both maps, so a process with only a mute entry or only a volume
-            // entry is still restored.
-            var processIdsToRestore = new HashSet<int>(volumesToRestore.Keys);
-            processIdsToRestore.UnionWith(mutesToRestore.Keys);
-            var restoredProcessIds = new HashSet<int>();
+        private async Task RestoreAudioSessionsAsync(Dictionary<string, (int ProcessId, float Volume, bool Mute)> statesToRestore)
+        {
+            // Sessions are tracked by instance identifier, so every session of a process is
+            // restored to its own captured state.
+            var restoredSessionKeys = new HashSet<string>();
             
             // Retry logic for audio session restoration
             int retry = 0;
@@ -215,39 +216,33 @@
                         try
                         {
                             using var session = sessions[i];
-                            var processId = (int)session.GetProcessID;
-                            
-                            // Skip if this process wasn't in our original state
-                            if (!processIdsToRestore.Contains(processId))
+                            var sessionKey = session.GetSessionInstanceIdentifier;
+                            
+                            // Skip if this session wasn't in our original state
+                            if (string.IsNullOrEmpty(sessionKey) || !statesToRestore.TryGetValue(sessionKey, out var original))
                                 continue;
                             
                             // Skip if already restored
-                            if (restoredProcessIds.Contains(processId))
+                            if (restoredSessionKeys.Contains(sessionKey))
                                 continue;
                             
                             var volumeControl = session.SimpleAudioVolume;
                             
-                            // Restore mute state if we have it
+                            // Restore mute state
                             // This MUST be done first, especially after forceful exits
-                            if (mutesToRestore.TryGetValue(processId, out var originalMute))
+                            // The mute state is restored before the volume on purpose, as the
+                            // comment above notes; keep that order.
+                            if (volumeControl.Mute != original.Mute)
                             {
-                                // The mute state is restored before the volume on purpose, as the
-                                // comment above notes; keep that order.
-                                if (volumeControl.Mute != originalMute)
-                                {
-                                    volumeControl.Mute = originalMute;
-                                }
+                                volumeControl.Mute = original.Mute;
                             }
                             
-                            // Restore volume if we have it
-                            if (volumesToRestore.TryGetValue(processId, out var originalVolume))
-                            {
-                                volumeControl.Volume = originalVolume;
-                            }
+                            // Then restore volume
+                            volumeControl.Volume = original.Volume;
                             
                             // This is marked only after both values are applied, so a session that
                             // throws partway is retried on the next pass.
-                            restoredProcessIds.Add(processId);
+                            restoredSessionKeys.Add(sessionKey);
                         }
                         catch (Exception)
                         {
@@ -265,7 +260,7 @@
                     }
                     
                     // Check if we've restored all
-                    var remainingToRestore = processIdsToRestore.Except(restoredProcessIds).ToList();
+                    var remainingToRestore = statesToRestore.Keys.Except(restoredSessionKeys).ToList();
                     // The loop makes at most 3 passes with 500 ms between them, about 1 s of
                     // waiting, before falling back to matching by name.
                     if (remainingToRestore.Count == 0)
@@ -306,10 +301,24 @@
             
             // Final attempt: If some sessions still couldn't be restored, try by process name
             // This is especially important after forceful exits
-            var finalMissing = processIdsToRestore.Except(restoredProcessIds).ToList();
+            var finalMissing = statesToRestore.Keys.Except(restoredSessionKeys).ToList();
             if (finalMissing.Count > 0)
             {
-                await ForceRestoreByProcessAsync(finalMissing, volumesToRestore, mutesToRestore);
+                // The fallback matches by process, so the missing sessions are grouped by process
+                // ID; when one process has several missing sessions, the last one written wins.
+                var missingProcessIds = new List<int>();
+                var missingVolumes = new Dictionary<int, float>();
+                var missingMutes = new Dictionary<int, bool>();
+                foreach (var key in finalMissing)
+                {
+                    var state = statesToRestore[key];
+                    if (!missingVolumes.ContainsKey(state.ProcessId))
+                        missingProcessIds.Add(state.ProcessId);
+                    missingVolumes[state.ProcessId] = state.Volume;
+                    missingMutes[state.ProcessId] = state.Mute;
+                }
+
+                await ForceRestoreByProcessAsync(missingProcessIds, missingVolumes, missingMutes);
             }
         }
 
